The messages shown while pairing an overpayment with a sankčný úrok mislead the user. The final confirmation labels the amount to be paired as the overpayment, even when the penalty's smaller remainder limits it, and it cannot show penalty numbers over three digits. The question itself sits in the title bar. Please have it show the overpayment, anything already paired, the penalty remainder and the amount to be booked. The number prompt should show the overpayment, "already paired" should be a statement with its amounts, and the not-found messages should say whose penalty was searched for. Booked amounts and rows must not change.

The confirmation is the last thing the user reads before payment rows are booked, and at present it says something false. Its second line prints fPreplatok under the label "Suma preplatku". The branch right above sets fPreplatok to fZostatokPenale, so in that case the figure is the remainder of the penalty and not the overpayment at all.

Take an overpayment of -150 against a penalty remainder of 100, with penalty number 1234. The present text reads "Suma preplatku:" followed by a padded 100.00, although the overpayment is 150. The first line is worse: Str(nPorCislo, 3, 0) has room for three characters, and Str fills the width with asterisks when a number does not fit, so the user sees "***" where the number should be. They are asked to approve a booking against a penalty they cannot identify, for an amount with the wrong name.

With the new text the same input gives number 1234, "Zostatok sankčného úroku: 100.00", "Suma preplatku: 150.00" and "Suma na spárovanie: 100.00", followed by a sentence saying that the overpayment is higher and only part of it is used. The label "Suma preplatku" stays, but now it stands beside the real overpayment. The decimal separator still comes from Str, so it follows whatever the runtime is set to.

A second case goes the other way: an overpayment of -80 with 30 already matched, a remainder of 100 and penalty number 12. The guard compares 30 with 80 and lets it through. The branches above probably size the amount as 80, and today's text shows only the number and that 80. The new text adds that 30 of the overpayment is already paired, that the remainder is 100, and that the penalty is not fully covered, with 20.00 left.

I deliberately do not print what will remain of the overpayment. Subtracting both the matched part and the new amount from 80 would give a negative number in that second example, because the amount passed in does not take the matched part into account. Whether the sizing should do so is an accounting question, and the task says booked amounts must not change. Showing the matched sum on its own line gives the user the fact without my inventing a balance. The line appears only when the matched sum is above zero, so the usual case stays short.

The title of the confirmation is the question itself, "Chceš pokračovať v párovaní preplatku ?", while the body holds only data. People answer what they read in the body, so I move the question to its last line and give the box the name of the operation as its title. The buttons and the comparison with AnswerYes stay as they are, so accepting and declining work exactly as before.

The already-paired message has a similar flaw. The condition has just established that the matched sum is at least as large as the overpayment, yet the text asks "Preplatok bol už spárovaný?", as if the program did not know. A box raised through OZT here is followed by a return, so there is nothing to answer. I make it a statement and put both absolute amounts in the first argument: -200 against -200 reads "Preplatok: 200.00, spárované: 200.00". I keep these on one line, because whether OZT copes with line breaks still has to be checked.

The lookup for a default number filters on rodcis and on ks through cIndikator, so an empty result means only that no penalty exists for that taxpayer under that indicator. "Poplatník nemá sankčný úrok" claims more than that, and the bare number beside it has no label. I build one description of taxpayer and indicator before the lookup and use it in both not-found messages. The second one also keeps the number the user typed, now labelled, so a mistyped number is easy to spot. The year condition in the same query is left out of the wording, since its value arrives as ready-made SQL and is not fit to show.

The number prompt is where the user chooses a penalty, and the overpayment they want to use up is not mentioned there. I put it in the caption, after the operation name. Extending the SetText prompt would be the obvious alternative, but how much room Dialog1 gives that label is something I would have to check, while a title bar tolerates a longer text.

For structure, I prefer a small method that takes plain values and returns the whole confirmation text over more concatenation inside the long lambda. The wording has three conditional parts, and they read better away from the statements that write to the database. One formatter trims every amount, because the padding of a 14-character field only leaves a gap after the colon. The title is a constant used for the prompt and the confirmation. The same phrase is probably also stored with the booked rows, and I leave any such literal alone so that a later rewording of a title cannot change saved data.

The amounts go in as absolute values, which matches how the guard compares them, so a negative stored overpayment never shows a minus sign. The penalty number goes in through AllTrim(Str(nPorCislo)), the form the not-found message already uses, which removes the three-character limit. A penalty with a zero remainder still reaches the confirmation, but the text now shows both the 0.00 remainder and the 0.00 amount, so it is plain that nothing would be paired.

The pairing tests already open NedoplOkno, and I have to check whether any of them compare the old wording. New cases should pin the confirmation for an overpayment above, below and equal to the remainder; the equal case must carry neither extra sentence. They should also cover a four-digit penalty number, the matched line with and without a prior match, and the two not-found messages. Declining should still write nothing, and accepting should book the same amount as before.

@@ -54,11 +54,15 @@
         // Payments of -200 stops here, while Payments of -50 lets pairing continue.
         if (Abs(fZostatokPreratany) >= Abs(fZostatokPreplatok))        // pouzity uz cely alebo viac preplatok
         {
-            DialogUtils.Functions.OZT("Párovanie preplatku so sankčným úrokom", "Preplatok bol už spárovaný?");
+            DialogUtils.Functions.OZT(
+                "Preplatok: " + SumaParovania((__Float)Abs(fZostatokPreplatok)) + ", spárované: " + SumaParovania((__Float)Abs(fZostatokPreratany)),
+                "Preplatok je už celý spárovaný");
             return __Usual._NIL;
         }
         // This first query only supplies a default: the first matching row's rodcis1 prefills the
-        // dialog. If no row exists, the taxpayer has no penalty and the method ends.
+        // dialog. If no row exists, the taxpayer has no penalty for this indicator and the method
+        // ends. The not-found messages name both the taxpayer and the indicator.
+        string cPoplatnik = "Poplatník " + AllTrim(Str(G_RODCIS)) + ", indikátor " + cIndikator;
         cKluc = "select rodcis1,zvysok from " + (GPenale1 ? "penale1" : "penale") + " where " + G_RokPodmienka + " and rodcis=" + AllTrim(Str(G_RODCIS));
         cKluc += " and ks='" + cIndikator + "'";
         aUcet = new SQLSelect(cKluc, new __Usual(oSpojenie1));
@@ -70,7 +74,7 @@
         }
         if ((bool)aUcet.EoF && (bool)aUcet.BoF)
         {
-            DialogUtils.Functions.OZT(AllTrim(Str(G_RODCIS)), "Poplatník nemá sankčný úrok");
+            DialogUtils.Functions.OZT(cPoplatnik, "Poplatník nemá sankčný úrok s týmto indikátorom");
             return __Usual._NIL;
         }
         cPorCislo = AllTrim(Str(aUcet.FIELDGET(FormFieldSymbols._rodcis1)));
@@ -78,7 +82,8 @@
         // pokus o zistenie zostatku v sankcnom uroku
         oDialog = new Dialog1(new __Usual(this));
         IVarPut(oDialog, "Origin", new __Usual(new Point(70, 65)));
-        IVarPut(oDialog, "Caption", "Párovanie preplatku so sankčným úrokom");
+        // The caption shows the overpayment so the user can choose a penalty that suits it.
+        IVarPut(oDialog, "Caption", NazovParovania + " - preplatok " + SumaParovania((__Float)Abs(fZostatokPreplatok)));
         Send(new __Usual(oDialog), "SetText", "Zadaj číslo sankčného úroku");
         Send(new __Usual(oDialog), "SetValue", cPorCislo);
         Send(new __Usual(oDialog), "show");
@@ -104,7 +109,7 @@
         }
         if ((bool)aUcet.EoF && (bool)aUcet.BoF)
         {
-            DialogUtils.Functions.OZT(AllTrim(Str(nPorCislo)), "Záznam sankčného úroku so zadaným por.číslom sa nenašiel");
+            DialogUtils.Functions.OZT(cPoplatnik + ", por.číslo " + AllTrim(Str(nPorCislo)), "Záznam sankčného úroku so zadaným por.číslom sa nenašiel");
             return __Usual._NIL;
         }
         fZostatokPenale = (__Float)aUcet.FIELDGET(FormFieldSymbols.Remainder);
@@ -123,9 +128,15 @@
         {
             fPreplatok = fZostatokPenale;
         }
-        cSprava = "Por.číslo sankčného úroku:" + Str(nPorCislo, 3, 0) + "\n";
-        cSprava += "Suma preplatku:" + Str(fPreplatok, 14, 2);
-        oTextBox = new TextBox(Owner, "Chceš pokračovať v párovaní preplatku ?", cSprava);
+        // The confirmation lists the overpayment and the remainder next to the paired amount, so
+        // the user sees which of the two limits it.
+        cSprava = SpravaParovania(
+            AllTrim(Str(nPorCislo)),
+            (__Float)Abs(fZostatokPreplatok),
+            (__Float)Abs(fZostatokPreratany),
+            fZostatokPenale,
+            fPreplatok);
+        oTextBox = new TextBox(Owner, NazovParovania, cSprava);
         oTextBox.Type = BoxYesNoQuestion;
         if (!(oTextBox.Show() == AnswerYes))
         {
@@ -223,4 +234,43 @@
         return (string)aArgs[0];
     }
 
+    /// <summary>
+    /// Title of the number prompt and of the confirmation. The text stored in the payment rows is
+    /// written separately and does not depend on it.
+    /// </summary>
+    private const string NazovParovania = "Párovanie preplatku so sankčným úrokom";
+
+    /// <summary>
+    /// Formats an amount for the pairing messages: two decimals, without the padding of Str.
+    /// </summary>
+    private static string SumaParovania(__Float fSuma) => AllTrim(Str(fSuma, 14, 2));
+
+    /// <summary>
+    /// Builds the body of the yes/no confirmation. All amounts are expected as absolute values;
+    /// fSuma is the amount that will be booked.
+    /// </summary>
+    private static string SpravaParovania(string cPorCislo, __Float fPreplatok, __Float fSparovane, __Float fPenale, __Float fSuma)
+    {
+        string cSprava = "Por.číslo sankčného úroku: " + cPorCislo + "\n";
+        cSprava += "Zostatok sankčného úroku: " + SumaParovania(fPenale) + "\n";
+        cSprava += "Suma preplatku: " + SumaParovania(fPreplatok) + "\n";
+        // An earlier partial match is mentioned only when there is one.
+        if (fSparovane > (__Float)0)
+        {
+            cSprava += "Z preplatku už spárované: " + SumaParovania(fSparovane) + "\n";
+        }
+        cSprava += "\nSuma na spárovanie: " + SumaParovania(fSuma) + "\n";
+        // When the two sides differ, one sentence says which of them is not used up.
+        if (fPreplatok > fPenale)
+        {
+            cSprava += "Preplatok je vyšší ako sankčný úrok, použije sa iba jeho časť.\n";
+        }
+        else if (fPreplatok < fPenale)
+        {
+            cSprava += "Preplatok nepokryje celý sankčný úrok, zostane " + SumaParovania(fPenale - fSuma) + ".\n";
+        }
+        cSprava += "\nChceš pokračovať v párovaní preplatku?";
+        return cSprava;
+    }
+
 }
